When a borderless pop-up cannot be shown, the program says too little or nothing. If Windows refuses to create the window, the error only says that a window handle could not be created: not which kind of pop-up was involved, nor the reason the system gave. Asking for a pop-up at a position with a negative width or height raises no complaint, although no usable window can result.

The creation error should name the pop-up type and give the system's reason and error code, staying the same kind of exception. A negative dimension should be rejected as a bad argument, naming the dimension and its value, before any window is created. Zero sizes stay allowed.

This class exists to put a window on screen without taking the activation, and there are two ways for that to go wrong that it does nothing about today. The window may never come into being, or it may come into being with a size nobody can see. In the first case the caller gets an exception with a thin message, and in the second no managed complaint at all.

I start with creation. The class customises `CreateParams` but leaves the creation step itself to the base class. When the system refuses the window, the framework throws a `Win32Exception` whose text is a fixed sentence along the lines of "Error creating window handle." The useful part, the system error code, sits in `NativeErrorCode`, which a log or an error dialog that prints only the message never shows. The pop-up type is missing as well, and that matters for a base class, since `PopupContainer` derives from it and fails with exactly the same words as any other form.

The place to fix this is `CreateHandle`, not the two `ShowNoActivate` methods. Both of them reach creation through `Handle`, but `PopupContainer` shows itself with the ordinary `Show()`, which never passes through either one. A try block in each `ShowNoActivate` would therefore miss a route that is really used. An override of `CreateHandle` covers every route with one catch, including the case where the framework recreates the handle later.

The exception has to remain a `Win32Exception` with the same `NativeErrorCode`, because someone may catch that type or test that code. This forces a small choice. The constructor that takes an inner exception does not let me pass the code, while the one that takes a code does not accept an inner exception. I prefer the code. What gets lost is the stack trace below `base.CreateHandle()`, which is framework internals and says little, and the generic sentence, which the new text replaces with something better.

Take error 1158, which Windows returns when a process has used up its window handles. Under the present code, a `PopupContainer` that hits it reports only the generic sentence. With the new override the message reads "The pop-up window Nordanix.Controls.PopupContainer could not be created (error 1158): " followed by the system's own explanation that the allowance of handles is exhausted. That points straight at a handle leak instead of leaving the reader to guess.

Two edge cases need care here. If the code is 0, asking the system for its text yields a success message, which would be absurd after "could not be created", so in that case I keep the text of the exception I caught. The other is a `Win32Exception` thrown by code that runs once the window exists, for example in a subclass's reaction to the new handle. Calling that a creation failure would be wrong, so when `IsHandleCreated` is true the exception goes on untouched with a plain `throw`.

Now the size. The overload of `ShowNoActivate` that takes bounds goes directly to `NativeMethods.SetWindowPos` without looking at the width or the height. Called with 10, 10, -5, 20, it asks Windows for a window of negative width. Windows probably settles on an empty one, so the method returns normally and the user sees no pop-up. The mistake, most likely a subtraction gone wrong in a layout calculation, shows up nowhere near its source.

With the check in place, the same call throws an `ArgumentOutOfRangeException` for `width` with the actual value -5 and a message saying that this type of pop-up cannot be shown with a negative width. Calling it with 10, 10, 200, 20 passes both checks and carries on to the same native calls as before. I test for less than zero and not for zero, because a pop-up that opens empty and grows afterwards is a reasonable thing to do. The position gets no check either: negative coordinates are normal on a monitor to the left of the primary one.

The order matters. Reading `Handle` can create the window as a side effect, so the two checks belong at the very top of the method. Otherwise a rejected call could still leave a hidden window behind, and if creation failed first, the caller would hear about handles when the real fault was the argument. Width is checked before height, so a call with both negative complains about width.

I also consider checking the outcome of `SetWindowPos` and decide against it here. A useful report would need the last error to be preserved by its declaration in `NativeMethods`, and that still has to be checked. Reading a stale code would produce a confident but false explanation, which is worse than silence. `ShowWindow` is no help, since its result describes the earlier visibility and not success.

Tests should pin down that a negative width and a negative height each throw with the right parameter name and actual value, that `IsHandleCreated` is still false afterwards on a fresh form, and that zero is accepted. Creation failure can be provoked with a subclass whose `CreateParams` names a window class that does not exist. The test should then look for the subclass's full name in the message, for the error code in the text, and for that same value in `NativeErrorCode`.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Nordanix.Controls
@@ -8,6 +9,9 @@
 		private System.ComponentModel.Container components;
 
 		private static readonly bool SupportsNoActivate = System.Environment.OSVersion.Version.Major >= 5;
+
+		private const string CreateFailedMessage = "The pop-up window {0} could not be created (error {1}): {2}";
+		private const string NegativeSizeMessage = "The pop-up window {0} cannot be shown with a negative {1}.";
 
 		public BorderlessForm()
 			: base()
@@ -33,6 +37,41 @@
 			Visible = false;
 
 			SetStyle(ControlStyles.Selectable, false);
+		}
+
+		/// <summary>
+		/// Create the window. A failure is reported with the type of the pop-up and the
+		/// reason given by the system, not just with the fact that it happened.
+		/// </summary>
+		protected override void CreateHandle()
+		{
+			try {
+				base.CreateHandle();
+			}
+			catch (Win32Exception ex) {
+				if (IsHandleCreated) {
+					// The window exists, so something that ran after its creation has failed.
+					throw;
+				}
+
+				// Keep the error code, so that callers can still tell the failures apart.
+				throw new Win32Exception(ex.NativeErrorCode, DescribeCreateFailure(ex));
+			}
+		}
+
+		private string DescribeCreateFailure(Win32Exception ex)
+		{
+			// For error code 0 the system would only offer a success text.
+			string reason = ex.NativeErrorCode != 0
+				? new Win32Exception(ex.NativeErrorCode).Message
+				: ex.Message;
+
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				CreateFailedMessage,
+				GetType().FullName,
+				ex.NativeErrorCode,
+				reason);
 		}
 
 		protected override CreateParams CreateParams
@@ -64,14 +103,27 @@
 		/// the currently focused, window, unless it is minimized.
 		/// Don't give the window focus.
 		/// </summary>
+		/// <exception cref="Win32Exception">The window could not be created.</exception>
 		public void ShowNoActivate()
 		{
 			// Don't use Show() because it could give us focus.
 			NativeMethods.ShowWindow(Handle, NativeMethods.SW_SHOWNOACTIVATE);
 		}
 
+		/// <summary>
+		/// Make the window appear at the given position and size, without
+		/// giving it the activation.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The width or the height is negative.
+		/// </exception>
+		/// <exception cref="Win32Exception">The window could not be created.</exception>
 		public void ShowNoActivate(int x, int y, int width, int height)
 		{
+			// Check before Handle is read, because reading it can create the window.
+			CheckSize("width", width);
+			CheckSize("height", height);
+
 			// Positions and sizes the window as topmost without activating it, then shows it
 			// without activation.
 			NativeMethods.SetWindowPos(
@@ -83,6 +135,16 @@
 				height,
 				NativeMethods.SWP_NOACTIVATE);
 			NativeMethods.ShowWindow(Handle, NativeMethods.SW_SHOWNOACTIVATE);
+		}
+
+		private void CheckSize(string paramName, int size)
+		{
+			if (size < 0) {
+				throw new System.ArgumentOutOfRangeException(
+					paramName,
+					size,
+					string.Format(CultureInfo.CurrentCulture, NegativeSizeMessage, GetType().FullName, paramName));
+			}
 		}
 
 		protected override void Dispose( bool disposing )
